Dump to SVP and LPAR dump give up after a fixed number of status checks, so a dump that needs longer is treated as failed. Let administrators configure that limit for dumps, keeping today's limit as default. NVRAM operations should keep their fixed limit.

Once the HVM accepts a dump command, both dump operations wait through GetHvmResult with the literals 1000 and 1200. The existing comments speak of counts for recovery and save that are configurable, so 1200 is the attempt count, and 1000 is probably the interval in milliseconds. That would put the ceiling at about twenty minutes. How long a dump takes probably depends on how much there is to write, so a single hard-coded ceiling suits dumps badly, and today raising it means rebuilding the program.

I follow the way RecoveryWait already works: a public field initialised through VirtInitialValue.GetIntInitialValue with a default. The new field, DumpCheckCount, reads "Opr Dump CheckCount" and falls back to 1200. Both dumps share it, since they are the same kind of long wait and already use identical numbers. I leave the interval at 1000, because a longer interval would also delay noticing a finished dump. An extra method parameter would only push the choice onto every caller, whereas this is a matter for the installation. NVRAM clear and copy keep 1200, as nothing suggests they need longer.

Take a dump that needs 1500 checks. At present GetHvmResult is given 1200 and probably gives up first, so the operation returns that failing status although the dump may still be running. With the setting at 1800 it is given 1800 and the same dump can finish within the limit. With no setting it is still given 1200, so existing installations see no difference.

The value is read when the instance is created, so a changed setting reaches only instances built afterwards. Zero or a negative number is passed on as it stands, and what GetHvmResult does with that still has to be checked. Two comments that describe the shared fixed arguments become false and need rewording. A test should pin down that both dumps pass 1200 without the setting and the configured number with it, and that the NVRAM operations pass 1200 either way.

@@ -331,9 +331,8 @@
                     return vRet;
                 }
 
-                // NVRAM clear, NVRAM copy, dump to SVP and LPAR dump all poll with the same fixed
-                // arguments 1000 and 1200, in place of the configurable counts used by recovery
-                // and save.
+                // NVRAM clear and NVRAM copy poll with the same fixed arguments 1000 and 1200, in
+                // place of the configurable counts used by recovery, save and the two dumps.
                 vRet = GetHvmResult(HvmIp, reqId, 1000, 1200, out vErrInfo, true, StopReq);
                 if (vRet != VirtResult.SUCCESS)
                 {
@@ -443,9 +442,9 @@
                 }
 
 
-                // Shares the fixed poll arguments with the NVRAM and LPAR dump operations; change
-                // them together if one needs a different wait.
-                vRet = GetHvmResult(HvmIp, reqId, 1000, 1200, out vErrInfo, true, StopReq);
+                // The attempt count comes from DumpCheckCount, which LPAR dump uses as well; only
+                // the third argument stays fixed at 1000.
+                vRet = GetHvmResult(HvmIp, reqId, 1000, DumpCheckCount, out vErrInfo, true, StopReq);
                 if (vRet != VirtResult.SUCCESS)
                 {
                     ErrTrace(VirtLog._FncLine(), "The Hvm Dump to Svp Statas Check failed. Status:" + vRet);
@@ -502,7 +501,7 @@
                 // Only a successful poll reaches the INFO_LPAR_DUMP message below. Unlike the
                 // other operations, that code has no COM in its name, so search for it separately
                 // when updating messages.
-                vRet = GetHvmResult(HvmIp, reqId, 1000, 1200, out vErrInfo, true, StopReq);
+                vRet = GetHvmResult(HvmIp, reqId, 1000, DumpCheckCount, out vErrInfo, true, StopReq);
                 if (vRet != VirtResult.SUCCESS)
                 {
                     ErrTrace(VirtLog._FncLine(), "The LPAR Dump  Status Check failed. Status:" + vRet);
@@ -538,6 +537,13 @@
         /// becomes 10000. HvmForceRecovery casts it to int for Thread.Sleep.
         /// </summary>
         public long RecoveryWait = VirtInitialValue.GetIntInitialValue("Opr ForceRecovery WaitTime", 10) * 1000;
+
+        /// <summary>
+        /// Limit on the number of status checks for dump to SVP and LPAR dump. Read once when the
+        /// instance is created from the "Opr Dump CheckCount" setting, with a default of 1200, so
+        /// a changed setting applies only to instances created afterwards.
+        /// </summary>
+        public int DumpCheckCount = VirtInitialValue.GetIntInitialValue("Opr Dump CheckCount", 1200);
 
 
 
